IsGroup throws FormatException when a reply sends isGroup as the string "1" or "0", or as an empty string. Numeric 1 and 0 already read as true and false. Those string forms should read the same way, so building a page does not fail on one odd item.

IsGroup is computed from GroupFlag through ToBool, which hands the object straight to Convert.ToBoolean. Because GroupFlag is typed object, Json.NET stores whatever token arrives. Convert.ToBoolean handles null (false), a boxed bool, and numbers (non-zero is true). For strings, though, it goes through Boolean.Parse, which accepts only "true" or "false". So "1", "0" and "" all throw FormatException. The page-building code calls sceneItem.IsGroup directly, so one such item aborts the whole build. If GroupFlag is ever assigned a JValue, probably from code that works with parsed JTokens, Convert goes through the token's own conversion, which probably throws when the token wraps null.

I want to handle the string case before Convert, not swap Convert for a hand-written switch over every type. Convert's behaviour for bools, numbers and null is already right, and callers rely on it. Unwrapping a JValue to its Value first sends the same rules to tokens, and the Newtonsoft.Json.Linq import is already present. For a string I trim it, treat empty or "0" as false and "1" as true. Anything else still goes to Convert.ToBoolean, so "true"/"false" in any case keep working and a string such as "yes" still throws FormatException, as the doc comment promises.

Examples. A GroupFlag of "1" throws FormatException today and gives true afterwards. "0" and "" throw today and give false afterwards. A boxed long 2 gives true both before and after. "False" gives false both before and after. A JValue wrapping null probably throws today and gives false afterwards, because the unwrapped null reaches Convert.ToBoolean(null).

The IsGroup doc comment lists the accepted inputs, so it has to name the new string forms. A test should check "1", " 0 ", "" and a JValue of true. It should also check that a boxed bool and a long are unchanged, and that "maybe" still throws FormatException.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Computed on each read: a null GroupFlag gives false, a boxed bool passes through, and a
-    /// string other than true or false throws FormatException.
+    /// Computed on each read: a null GroupFlag or a blank string gives false, a boxed bool passes
+    /// through, a JValue is unwrapped first, the strings "1" and "0" read as true and false, and
+    /// any other string than true or false throws FormatException.
     /// </summary>
     [JsonIgnore]
     public bool IsGroup { get { return ToBool(GroupFlag); } }
@@ -120,6 +121,25 @@
 
     internal static bool ToBool(object value)
     {
+        JValue token = value as JValue;
+        if (token != null)
+        {
+            value = token.Value;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (text.Length == 0 || text == "0")
+            {
+                return false;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            return Convert.ToBoolean(text);
+        }
         return Convert.ToBoolean(value);
     }
 
